The EU check gives one fixed answer per country code, whatever the sale date. "GB" always counts as inside the EU, even for sales made after the United Kingdom left its customs territory, and "HR" counts as inside even before Croatia joined. Customs rules need the answer that was right on the day of the sale.

Make it possible to ask whether a country is outside the EU on a given date, correct for membership changes from 2004 onwards. Callers that ask without a date must keep getting the answers they get today, and code casing must keep working as it does.

IsCountryOutsideEU takes only a country code. Its summary says it returns false for 29 upper-case codes and true for anything else, and "GB", "RO" and "CZ" all sit in that one list. Nothing in the signature says when the question applies, so the answer is a snapshot of the union at some moment. That moment has passed for "GB", and it had not yet arrived for older sales to countries that joined later.

The cause is a missing input rather than a wrong entry. Deleting "GB" from the list would be the shortest fix, but it only swaps one snapshot for another: a sale from 2019 looked up again would then come out as an export. It would also silently change the answer for every caller of the present method. Reading the clock inside the method is no better, because the same order would get a different answer depending on when it is examined. So I want the date to come from the caller, as a second parameter on an overload with the same name.

The overload asks the existing method first. If the code is not in the list at all, the answer is true on any date and there is nothing more to decide. Otherwise a small switch handles only the codes whose status changed: ten countries that joined on 1 May 2004, Bulgaria and Romania on 1 January 2007, Croatia on 1 July 2013, and the United Kingdom. Everything else falls to a default of false. This keeps the full list in one place, and an unlisted code can never reach the date comparisons.

The United Kingdom needs a choice. Formal membership ended on 31 January 2020, but the country stayed inside the customs territory until the end of that year. These are sales rules, so the customs border is what matters, and I use 1 January 2021 as the first day outside. Northern Ireland has its own arrangement for goods, yet a bare "GB" cannot tell it apart, so the overload treats the whole code alike. A rule for that would need more than a country code.

Taking two inputs through it: today "GB" gives false and there is no way to qualify that. With the overload, "GB" on 15 March 2021 gives true, while on 1 June 2020 it still gives false. "HR" also gives false today; on 30 June 2013 it will give true, and on 1 July 2013 false. Called without a date, both codes stay at false.

The boundaries are plain DateTime comparisons at midnight. For accessions I use a strict less-than, so the accession day itself counts as inside; for the exit I use greater-or-equal, so 1 January 2021 counts as outside and any time on 31 December 2020 as inside. DateTime comparison ignores the Kind, which means the caller should pass the calendar date of the sale and not a value shifted to another time zone. Casing follows from delegating: "gb" gives true on every date, just as lower case does now.

Enlargements before 2004 are left out. A listed country such as Austria or Sweden is reported as inside on any date, including before 1995. Sales that old are probably irrelevant here, but the summary should state the limit. The undated method's summary should also say that its list does not follow membership changes, and the "GB" entry deserves a short pointer, since it is the one a maintainer would be tempted to delete. The header comment speaks of three checks, which stops being accurate, and DateTime needs a using directive for System.

Tests should pin the day before and the day of each of the four boundaries, with at least one code from each group. They should also cover an unlisted code, null and a lower-case code with a date, all giving true, and check that the undated call still returns false for "GB" and "HR".

@@ -1,7 +1,10 @@
 /*
- * Three static checks on a country code string, each an exact, case-sensitive comparison with no
- * trimming or case folding, so callers must pass the code in the casing each method expects.
+ * Static checks on a country code string, the EU one also for a given date. Codes are compared
+ * exactly and case-sensitively, with no trimming or case folding, so callers must pass the code in
+ * the casing each method expects.
  */
+using System;
+
 namespace Ox.InternalConstants.DataPlug
 {
     internal static class CountryRules
@@ -11,7 +14,8 @@
         /// <summary>
         /// Returns false only for the 29 upper-case two-letter codes listed below and true for
         /// anything else, including null, an empty string or lower case, so "DE" gives false while
-        /// "de" gives true.
+        /// "de" gives true. The list is fixed and does not follow membership changes; use the
+        /// overload with a date where the day of the sale matters.
         /// </summary>
         public static bool IsCountryOutsideEU(string countryISOCode)
         {
@@ -42,7 +46,7 @@
                 case "PT": /*PORTUGAL*/
                 case "CZ": /*CZECH REPUBLIC*/
                 case "RO": /*ROMANIA*/
-                case "GB": /*UNITED KINGDOM*/
+                case "GB": /*UNITED KINGDOM, its exit is handled by the overload with a date*/
                 case "SK": /*SLOVAKIA*/
                 case "SI": /*SLOVENIA*/
                 case "SE": /*SWEDEN*/
@@ -53,6 +57,43 @@
             return true;
         }
       
+
+        /// <summary>
+        /// Same check for a given calendar date, following the membership changes from 2004 onwards.
+        /// Codes that the check without a date reports as outside are outside on every date; listed
+        /// countries that joined before 2004 are reported as inside on every date.
+        /// </summary>
+        public static bool IsCountryOutsideEU(string countryISOCode, DateTime date)
+        {
+            if (IsCountryOutsideEU(countryISOCode))
+                return true;
+
+            switch (countryISOCode)
+            {
+                case "CY": /*CYPRUS*/
+                case "CZ": /*CZECH REPUBLIC*/
+                case "EE": /*ESTONIA*/
+                case "HU": /*HUNGARY*/
+                case "LV": /*LATVIA*/
+                case "LT": /*LITHUANIA*/
+                case "MT": /*MALTA*/
+                case "PL": /*POLAND*/
+                case "SK": /*SLOVAKIA*/
+                case "SI": /*SLOVENIA*/
+                    return (date < new DateTime(2004, 5, 1));
+                case "BG": /*BULGARIA*/
+                case "RO": /*ROMANIA*/
+                    return (date < new DateTime(2007, 1, 1));
+                case "HR": /*CROATIA*/
+                    return (date < new DateTime(2013, 7, 1));
+                case "GB": /*UNITED KINGDOM*/
+                    // Left on 31 January 2020, but stayed in the customs territory until the end
+                    // of that year.
+                    return (date >= new DateTime(2021, 1, 1));
+                default:
+                    return false;
+            }
+        }
 
         public static bool IsCountryCanaryIslands(string countryISOCode)
         {
